The import tests cover All with DeleteUnmatchedTargetGroups and each single mode with None, but never All with None. Nothing shows that a full import without deletion keeps B's extra Lab group while still bringing groups and approvals in line with A.

Today ImportAll_MakesServerBMatchServerA runs the import with "All DeleteUnmatchedTargetGroups" and expects Lab to be deleted. ImportTargetGroups_ChangesGroupsOnly runs "TargetGroups None" and pins the group list Workstations, Finance under Workstations, Servers, Lab. ImportApprovals_ChangesApprovalsOnly runs "Approvals None" and compares approvals with A's. The combination a user is most likely to type, "All None", has no case. So a regression where None is ignored in All mode, and Lab is dropped, would go unnoticed. So would one where All with None skips one half of the work.

I want a new fact that builds ServerA and ServerB the same way and imports with "All None". It checks that Finance is still rebuilt, printing "Created targetgroup 'Finance' with parent 'Workstations'". It also checks that no "Deleted targetgroup Lab" line appears. B's fresh export must then hold the same group entries as the groups-only case, with Lab last. Its approval entries must equal A's with the update 6 entries dropped, as the approvals-only test already expects.

The four-element group array would otherwise be written out twice, so I lift it into a static readonly field beside Contents. The groups-only test then uses that field too. Its expectation stays the same, only named, so no check is loosened. I considered comparing the whole export against A's as the DeleteUnmatchedTargetGroups test does. That cannot hold here, because Lab's extra TargetGroup entry is exactly the difference being tested. Splitting on the "<TargetGroup" and "<UpdateApprovalStatus>" prefixes keeps the two halves apart, and the existing tests already use that split.

Edge case: B has an Install approval on update 1, revision 101, for Lab. With Lab kept, that approval probably still has to go, because the export lacks it. So the approval comparison against A's entries is the meaningful check, and not only the absence of a delete message. For "All DeleteUnmatchedTargetGroups" the output contains "Deleted targetgroup Lab as it did not exist in the xml." and the exported groups end at Servers. For "All None" that line should be absent, and the groups end with "<TargetGroup>Lab</TargetGroup>".

@@ -88,6 +88,9 @@
             return dir;
         }
 
+        /// <summary>B's exported groups after an import with None: Finance rebuilt under Workstations and Lab kept last.</summary>
+        static readonly string[] GroupsKeepingLab = { "<TargetGroup>Workstations</TargetGroup>", "<TargetGroup ParentName=\"Workstations\">Finance</TargetGroup>", "<TargetGroup>Servers</TargetGroup>", "<TargetGroup>Lab</TargetGroup>" };
+
         /// <summary>The export's group tree and each update's approval status, one string per element.</summary>
         static string[] Contents(string exportFile)
         {
@@ -145,9 +148,22 @@
             string[] after = Contents(ExportFrom(b));
             // With None, Lab is kept and exported last, while Finance is rebuilt under
             // Workstations.
-            Assert.Equal(new[] { "<TargetGroup>Workstations</TargetGroup>", "<TargetGroup ParentName=\"Workstations\">Finance</TargetGroup>", "<TargetGroup>Servers</TargetGroup>", "<TargetGroup>Lab</TargetGroup>" },
-                after.Where(e => e.StartsWith("<TargetGroup")));
+            Assert.Equal(GroupsKeepingLab, after.Where(e => e.StartsWith("<TargetGroup")));
             Assert.Equal(before, after.Where(e => e.StartsWith("<UpdateApprovalStatus>")));
+        }
+
+        [Fact]
+        public void ImportAll_WithNone_KeepsUnmatchedGroups()
+        {
+            string a = ExportFrom(ServerA()), b = ServerB();
+            // Without DeleteUnmatchedTargetGroups the import still rebuilds Finance and applies the
+            // approvals, but Lab, which the export lacks, survives.
+            string printed = Run(b, Import, "WsusMigrationImport.exe", "\"" + a + "\" All None");
+            Assert.Contains("Created targetgroup 'Finance' with parent 'Workstations'", printed);
+            Assert.DoesNotContain("Deleted targetgroup Lab", printed);
+            string[] after = Contents(ExportFrom(b));
+            Assert.Equal(GroupsKeepingLab, after.Where(e => e.StartsWith("<TargetGroup")));
+            Assert.Equal(Contents(a).Where(e => e.StartsWith("<UpdateApprovalStatus>") && !e.Contains("00000006")), after.Where(e => e.StartsWith("<UpdateApprovalStatus>")));
         }
 
         [Fact]
